When several merged input channels sit under the same old coupler, the merge asks the application to destroy that coupler once per channel instead of once. Capturing has the same flaw: a device reached by more than one route, or by a second capture on the same container, gets several replace items, although a lookup only ever returns the first.

Each device should have at most one replace item, and each coupler should be destroyed exactly once per merge. Which devices are captured, their order, the order of destruction and any items already present should stay as they are.

The container has two jobs that both depend on treating a device as one thing: it collects replace items for missing devices, and after the merge it clears away the couplers those devices sat under. In both jobs the present code works per encounter rather than per device. Every time a device or coupler turns up it is added, and nothing asks whether it is already there.

The coupler side is the more serious one. After all items have merged, `DoMerge` walks `DestroyContainerInput` from the end, reads `PropInputCoupler` from each original and adds the result to `DestroyContainerCoupler`. A coupler normally carries more than one channel, so two originals pointing at the same coupler is probably the ordinary case, not an exotic one. The final loop then calls `DesignDestroyInputCoupler` for every entry, repeats included.

Take two originals A and B that both sit under coupler K, collected in that order. The present lines visit B first and add K, then visit A and add K again. The coupler container holds K twice and `DesignDestroyInputCoupler` receives K twice, the second time after it has already been destroyed. With the new lines the second visit finds K in the container and leaves it alone, so there is one entry and one call.

Whether the second call does harm depends on `DesignDestroyInputCoupler`, which may well tolerate a coupler that has already been taken out. I don't want the merge to rest on that. Destroying something twice is a wrong request whatever the receiver makes of it, and the place that builds the list is the one that knows the same coupler came up again.

On the capture side there are several ways to the same device. The first loop takes every action-used user of a missing coupler, without comparing against items already in the container, so a device listed as a user of two missing couplers gets two items. The second loop looks at devices of the class itself and skips those with a `DeviceTitel` child; that probably keeps most coupler users out, but it is not a check against what the first loop added. And the method's own summary says that a second call adds everything again.

As an example, let missing and action-used coupler K have the users A, B and A again, all of them used in actions. Today that yields three items, for A, B and A. With the new lines it yields two, for A and B, in the order in which they first appear. Calling the method again with the same arguments gives six items today and still two afterwards.

The surplus items serve no purpose. `MagicMerge` fetches items through `GetReplaceItem`, which searches by device reference and returns one item, so a later item for the same device never comes back from that lookup. It still takes part in the merge loop, though, because `DoMerge` runs over every element of the container. An item that nobody can reach but that is merged anyway is a trap, even if it probably has no replacement attached and so does little.

For the capture I route all three places through one private method, `CaptureDevice`, which asks `GetReplaceItem` first and only creates a `ReplaceItem` when the answer is null. Using the existing lookup means that being captured already and being findable are the same notion by construction. The alternative of clearing the container at the start of each capture would fix repeated calls, but it would throw away items that may already carry replacements, and it would do nothing about repeats within one call. Keeping the first item preserves whatever has been attached to it.

For the couplers I move the gathering into `CollectInputCouplers`, which returns a container of distinct couplers, with a small `ContainsCoupler` beside it. I considered filtering in the destroy loop instead, by remembering the last coupler seen, but originals of one coupler need not be neighbours in the list. With A under K, C under L and B under K, collected in that order, the backward walk meets K, L and K, and a comparison with the previous entry alone would still let K through twice. Checking the whole container gives K and L.

The direction of the walk stays from the end to the start, and the first encounter is the one that is kept. So the couplers are destroyed in the same relative order as their first destruction today; only the repeats disappear. All couplers are still read before the first one is destroyed, which matters because `PropInputCoupler` may no longer give an answer for a channel whose coupler has gone.

The container for couplers was created only when one turned up, with a null check around the destroy loop. Since the gathering now returns a container in every case, an empty one simply makes the loop run zero times, and the null check has no job left. The summary of `DoMerge` mentions the lazy creation, so that sentence has to go, and the summary of the capture method and the header comment have to state the new promise rather than the old warning about second calls. The conditions that decide which devices qualify are left as they are.

Both checks are linear searches, so capturing grows with the square of the number of items. For the number of missing devices in one installation that is not worth a second data structure, which would also have to be kept in step with whatever else adds to the container. Comparison is the same `==` on `DeviceTitel` references as elsewhere in this namespace, so two separate objects that describe the same physical device still count as two.

A test should pin down a few things. Two originals under one coupler lead to one `DesignDestroyInputCoupler` call, and the interleaved K, L, K case leads to two calls in the order K, L. Originals without a coupler lead to none. A repeated capture leaves the number of items unchanged, and an item that already holds a replacement is the same object afterwards. A user listed twice under one missing coupler gives one item, and a second device that has not been captured yet is still appended after the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Collects ReplaceItems for devices that are missing yet still used in actions, looks them up, and
  * runs the merge across all of them. CaptureAllNotExistingDevices fills the container per device
- * class, after which replacements are attached to the items. DoMerge merges every item before
- * destroying the couplers of the originals the items hand back. GetReplaceItem and IsDeviceMerged
+ * class with at most one item per device, after which replacements are attached to the items.
+ * DoMerge merges every item before destroying, once each, the couplers of the originals the items
+ * hand back. GetReplaceItem and IsDeviceMerged
  * search by device reference, one from the original's side and one from the replacement's.
  */
 namespace DeviceMerge {
@@ -20,8 +21,9 @@
         /// For channel and instance classes, the users of missing, action-used couplers of the
         /// matching coupler class come first, followed by missing, action-used devices of the class
         /// itself that hold no DeviceTitel child. For other classes, each missing, action-used
-        /// device of that class gets one item. Nothing checks for existing items, so a second call
-        /// adds them again, and a null container adds nothing.
+        /// device of that class gets one item. A device that already has an item keeps it and gets
+        /// no second one, whether it is met twice in one call or again in a later call. A null
+        /// container adds nothing.
         /// </summary>
         public void CaptureAllNotExistingDevices(DeviceTitelContainer parDeviceTitelContainer, TypeDeviceTitelClass parDeviceTitelClass) {
             if (parDeviceTitelContainer != null) {
@@ -38,8 +40,7 @@
                                 // Only users still used in actions are taken.
                                 DeviceTitel deviceTitelDst = deviceTitelSrc.UserGetElement(index1) as DeviceTitel;
                                 if (deviceTitelDst != null && deviceTitelDst.IsUsedInAction) {
-                                    ReplaceItem replaceItem = new ReplaceItem(deviceTitelDst);
-                                    this.Add(replaceItem);
+                                    CaptureDevice(deviceTitelDst);
                                 }
                             }
                         }
@@ -50,8 +51,7 @@
                         if (deviceTitel != null 
                               && deviceTitel.deviceTitelClass == parDeviceTitelClass
                               && deviceTitel.Existing.Wert == false && deviceTitel.IsUsedInAction && deviceTitel.GetElementByXmlName("DeviceTitel") == null) {
-                            ReplaceItem replaceItem = new ReplaceItem(deviceTitel);
-                            this.Add(replaceItem);
+                            CaptureDevice(deviceTitel);
                         }
                     }
                 } else {
@@ -59,8 +59,7 @@
                     for (int index = 0; index < parDeviceTitelContainer.Count; index++) {
                         DeviceTitel deviceTitel = parDeviceTitelContainer.GetElement(index) as DeviceTitel;
                         if (deviceTitel != null && deviceTitel.deviceTitelClass == parDeviceTitelClass && deviceTitel.Existing.Wert == false && deviceTitel.IsUsedInAction) {
-                            ReplaceItem replaceItem = new ReplaceItem(deviceTitel);
-                            this.Add(replaceItem);
+                            CaptureDevice(deviceTitel);
                         }
                     }
                 }
@@ -96,8 +95,8 @@
         /// <summary>
         /// All items merge first, filling the input container with originals that still sit under a
         /// coupler; their couplers are destroyed only afterwards, so no channel merge runs against
-        /// a coupler that is already gone. The coupler container is created only when at least one
-        /// coupler turns up.
+        /// a coupler that is already gone. Each coupler is destroyed once, however many of the
+        /// collected originals sit under it.
         /// </summary>
         public void DoMerge(AppApplication parApplication, ElementContainer parTempElementContainer) {
             ElementContainer DestroyContainerInput = new ElementContainer();
@@ -109,26 +108,54 @@
                     replaceItem.DoMerge(parApplication, DestroyContainerInput, parTempElementContainer);
                 }
             }
-            DestroyContainerCoupler = null;
+            DestroyContainerCoupler = CollectInputCouplers(DestroyContainerInput);
           
-            // Walks the collected originals from the end and gathers each one's coupler.
-            for (int index = DestroyContainerInput.Count - 1; index >= 0; index--) {
-                DeviceTitel deviceTitelOld = DestroyContainerInput[index] as DeviceTitel;
+            for (int index = 0; index < DestroyContainerCoupler.Count; index++) {
+                parApplication.DesignDestroyInputCoupler(DestroyContainerCoupler[index] as DeviceTitel);
+            }
+        }
+
+        /// <summary>
+        /// Adds an item for the device unless one exists already. The existing item stays in place
+        /// together with any replacement attached to it.
+        /// </summary>
+        private void CaptureDevice(DeviceTitel parDeviceTitel) {
+            if (GetReplaceItem(parDeviceTitel) == null) {
+                ReplaceItem replaceItem = new ReplaceItem(parDeviceTitel);
+                this.Add(replaceItem);
+            }
+        }
+
+        /// <summary>
+        /// Walks the collected originals from the end and gathers their couplers. Originals under
+        /// the same coupler contribute it once, at its first encounter; originals without a coupler
+        /// contribute nothing, so the result can be empty but is never null.
+        /// </summary>
+        private static ElementContainer CollectInputCouplers(ElementContainer parOriginals) {
+            ElementContainer couplers = new ElementContainer();
+            for (int index = parOriginals.Count - 1; index >= 0; index--) {
+                DeviceTitel deviceTitelOld = parOriginals[index] as DeviceTitel;
                 if (deviceTitelOld != null) {
                     DeviceTitel deviceTitelCoupler = deviceTitelOld.PropInputCoupler;
-                    if (deviceTitelCoupler != null) {
-                        if (DestroyContainerCoupler == null) {
-                            DestroyContainerCoupler = new ElementContainer();
-                        }
-                        DestroyContainerCoupler.Add(deviceTitelCoupler);
+                    if (deviceTitelCoupler != null && !ContainsCoupler(couplers, deviceTitelCoupler)) {
+                        couplers.Add(deviceTitelCoupler);
                     }
                 }
             }
-            if (DestroyContainerCoupler != null) {
-                for (int index = 0; index < DestroyContainerCoupler.Count; index++) {
-                    parApplication.DesignDestroyInputCoupler(DestroyContainerCoupler[index] as DeviceTitel);
+            return couplers;
+        }
+
+        /// <summary>
+        /// True when the container already holds this exact coupler.
+        /// </summary>
+        private static bool ContainsCoupler(ElementContainer parCouplers, DeviceTitel parCoupler) {
+            for (int index = 0; index < parCouplers.Count; index++) {
+                DeviceTitel deviceTitel = parCouplers[index] as DeviceTitel;
+                if (deviceTitel == parCoupler) {
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
